The customer picker's OK step does not reliably return what the user chose. With rows checked but no row focused, OK does nothing. The limit of 50 is tested only while a row is being checked, never when the selection is confirmed. The caller receives the grid's own list, which the page empties the next time it initializes.

Confirming should return the checked rows as an independent list, otherwise the focused row, never an empty result, and should refuse too many rows. Pages that open the picker should be able to lower the limit with a `maxSelectCount` page parameter; without it, 50 still applies.

The purpose of this page is to hand back a list of chosen rows, and the step that builds that list is its weakest part. `doBtnOkClick` reads `SelectedRowData` first and returns when it is null, before it has looked at `SequenceSelectedItems`. The focused row is only needed as a fallback when nothing is checked, yet it acts as a gate for every case.

Take three checked rows and no focused row. Today `data` is null, the method returns, and the page stays open with no message, although the user has made a perfectly clear choice. A grid that has just been reloaded probably reaches this state easily, though I have to check how it treats focus after a refresh. In the new order the checked rows are read first, so the same state gives `selectedData` with three rows and then `Form.DoOk()`. The focused row is consulted only when the checked count is zero.

The second weakness is the limit. `doCheckSelect` cancels a check when `ilist.Count > 50`, and the confirm step has no test at all. Whether the list already contains the row being checked when that event fires depends on the grid. If it does not, the 51st check sees a count of 50, passes, and leaves 51 rows checked. Any way of checking rows that does not raise the event would also get past it.

With 51 rows checked and one focused, the present code assigns all 51 to `selectedData` and closes with OK. The new code compares 51 with the limit, shows 只能选择最多50条记录，当前已选择51条!, and leaves the page open so that the user can uncheck one. Exactly 50 rows still go through, because the test is strictly greater, the same comparison `doCheckSelect` uses. I include the actual count in this message because at this point the user needs to know how many to drop.

The third weakness is who owns the list. `selectedData = Form.grid.SequenceSelectedItems` gives the caller the very object the grid returned, and `Initialize` later calls `selectedData.Clear()` on whatever that field holds. A caller that keeps the list while the page is initialized again would see its rows vanish, and the grid's own selection list may be emptied too if the property exposes a live object. Copying the rows at confirm time separates the two. `Initialize` must then assign a new list rather than clear the old one, because otherwise the fresh copy a caller holds would be emptied in just the same way.

I build the result in a local list and assign the field only after the limit check has passed. The present fallback tests `selectedData.Count <= 0`, so a row left over from an earlier confirmation would suppress the focused row and be returned in its place; that is why `Initialize` carries its comment about the fallback. Once each confirmation starts from an empty local list, that dependence is gone and the comment has to change with it. A refused confirmation also leaves the field as it was.

There is one more odd path. When nothing is in the checked list but `SelectedRowSelected` is true, the present code adds nothing and still calls `DoOk`, so the caller gets OK with an empty list. The two grid properties probably seldom disagree like that, but an empty OK serves nobody. If the grid says the focused row is selected, that is all the more reason to return it. I therefore drop the condition and add the focused row whenever no checked rows are found. With neither checked nor focused rows, the method still returns silently, as it does today.

For the limit itself, I want the page that opens the picker to be able to ask for fewer rows, for example a single one. `onLoading` already reads the "filter" page parameter through `PageParams.GetValue<string>`, so the natural route is a second optional parameter read the same way, `maxSelectCount`. I read it as a string and parse it, since that is the form of call already in use there. It still has to be checked that a caller passing an integer gets it converted to text; passing the number as text is the safe form.

I let the parameter lower the limit but not raise it. Fifty is a hard cap at present, and whatever consumes these rows may rely on it, so a value such as "200" falls back to 50. So do a missing value, "0", a negative number and text that is not a number. A picker that permits zero rows would make no sense, and throwing during load over a bad parameter would be worse than applying the ordinary cap. The field also starts at 50, so the cap holds even before loading has run.

With `maxSelectCount` set to "1", checking a further row cancels as soon as the list count passes 1, with the message 只能选择最多1条记录!, and confirming with two rows checked is refused as well. Without the parameter the checking message reads exactly as it does now, because 50 is formatted into the same sentence. I leave the comparison in `doCheckSelect` alone, since making it stricter could block the fiftieth row if the grid counts the row being checked. The confirm test covers the gap whichever way that works.

Enter and double-click currently forward to `doBtnOkClick` with arguments it never uses. I move the work into a private `ConfirmSelection` and have all three handlers call it, so the rule lives in one place that does not pretend to depend on an event. The handlers keep their names and signatures: the form attaches `doRowEnterPress` to the grid's `RowEnterPress` event, and the others are probably bound by name in the page markup. The class name also appears as a string in the report utilities, so it stays too.

I considered only moving the null test below the checked-rows branch. That would cure the dead OK button but leave the shared list, the leftover fallback state and the missing limit, all of which sit in the same few statements. I also considered truncating to the first 50 rows at confirmation, but silently dropping customers the user checked is worse than asking for a correction. `selectedData` remains a public `IList` field, and the copy goes into a `HashObjectList`, the type the field already starts with. A caller that casts the result to some other list type would need checking, though that seems unlikely.

Tests should pin down the confirm step first: three checked rows without focus return those three in the grid's order; no checked rows with a focused row return just that row, whatever `SelectedRowSelected` says; neither leaves the page open; 50 rows pass and 51 are refused with `selectedData` unchanged. For the parameter, absent, "abc", "0", "-1" and "200" should all give 50, while "1" and "50" are taken as they stand. Finally, a list taken after one confirmation should keep its rows when the page is initialized again.

@@ -1,10 +1,12 @@
 /*
  * Drives a multi-select picker over a grid whose rows carry receivable and payable total columns.
- * Initialize empties selectedData and sets column visibility from ServerContext flags. doFilter
- * reloads the grid by filter text. doCheckSelect caps how many rows can be checked. doBtnOkClick,
- * also reached by Enter and double-click, fills selectedData from the checked rows or else from
- * the focused row, then closes with OK. flag is set on load from the "filter" page parameter and
- * is forced true after each filter run, and HasSearched exposes it.
+ * Initialize gives selectedData a new empty list and sets column visibility from ServerContext
+ * flags. doFilter reloads the grid by filter text. onLoading takes the row limit from the optional
+ * "maxSelectCount" page parameter; doCheckSelect applies it while rows are being checked, and
+ * ConfirmSelection applies it again before closing. The OK button, Enter and double-click all go
+ * through ConfirmSelection, which puts a copy of the checked rows, or else the focused row, into
+ * selectedData and closes with OK. flag is set on load from the "filter" page parameter and is
+ * forced true after each filter run, and HasSearched exposes it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     /// <summary>
     /// 客户选择器页面行为
     /// </summary>
+    /// <remarks>
+    /// 可选页面参数 maxSelectCount：最多允许选择的条数，取值1到50，
+    /// 未传入或者取值无效时按50处理。
+    /// </remarks>
     [CommonAttribute.ExtendMap]
     public class MultBtypeSelectorAction : PageAction<MultBtypeSelectorForm, MultBtypeSelectorServiceProxy>, IXWBaseInfoSelectorPage, IBaseInfoSelectorPage
     {
@@ -64,6 +70,39 @@
         }
         #endregion
 
+        #region 选择条数限制
+        /// <summary>
+        /// 默认的最多选择条数，同时也是页面参数允许的上限
+        /// </summary>
+        private const int DefaultMaxSelectCount = 50;
+
+        /// <summary>
+        /// 指定最多选择条数的页面参数名称
+        /// </summary>
+        private const string MaxSelectCountParam = "maxSelectCount";
+
+        /// <summary>
+        /// 当前页面最多允许选择的条数
+        /// </summary>
+        private int maxSelectCount = DefaultMaxSelectCount;
+
+        /// <summary>
+        /// 解析页面参数传入的最多选择条数
+        /// </summary>
+        /// <param name="text">页面参数的文本，可以为空</param>
+        /// <returns>1到50之间的条数</returns>
+        private int ParseMaxSelectCount(string text)
+        {
+            int count;
+            // A missing or non-numeric parameter keeps the default limit.
+            if (!int.TryParse(text, out count)) return DefaultMaxSelectCount;
+            // The parameter can lower the limit but never raise it, so "200" gives 50, and so
+            // does "0", which would otherwise make every selection impossible.
+            if (count < 1 || count > DefaultMaxSelectCount) return DefaultMaxSelectCount;
+            return count;
+        }
+        #endregion
+
 
         /// <summary>
         /// 初始化页面
@@ -71,9 +110,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Emptying the list here keeps rows from an earlier use of the page out of the
-            // fallback check in doBtnOkClick.
-            selectedData.Clear();
+            // A new list is assigned instead of clearing the old one, because a caller may still
+            // hold the list returned by an earlier use of the page.
+            selectedData = new HashObjectList();
             SetColumnsVisable();
         }
 
@@ -83,6 +122,7 @@
         public void onLoading(object sender, EventArgs e)
         {
             flag = !string.IsNullOrEmpty(PageParams.GetValue<string>("filter"));
+            maxSelectCount = ParseMaxSelectCount(PageParams.GetValue<string>(MaxSelectCountParam));
         }
 
         /// <summary>
@@ -121,12 +161,13 @@
         /// </summary>
         public void doRowEnterPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            doBtnOkClick(sender, e);
-        }
-
-
-        /// <summary>
-        /// 选择行的时候验证设置的只能选择不超过50条记录
+            // Enter takes the same path as the OK button.
+            ConfirmSelection();
+        }
+
+
+        /// <summary>
+        /// 选择行的时候验证选择的记录不超过最多允许的条数（默认50条）
         /// </summary> 
         public void doCheckSelect(object sender, ColumnChangeEventArgs e)
         {
@@ -135,11 +176,12 @@
             {
                 DataGrid dataGrid = Form.grid;
                 IList ilist = dataGrid.SequenceSelectedItems;
-                // The check is cancelled once the selection list's count goes past 50, for example
-                // at 51.
-                if (ilist.Count > 50)
+                // The check is cancelled once the selection list's count goes past the limit, for
+                // example at 51 with the default of 50. ConfirmSelection tests the final count
+                // again.
+                if (ilist.Count > maxSelectCount)
                 {
-                    MessageBox.Show("只能选择最多50条记录!");
+                    MessageBox.Show(string.Format("只能选择最多{0}条记录!", maxSelectCount));
                     e.Cancel = true; 
                 }
             }
@@ -150,23 +192,49 @@
         /// </summary>
         public void doBtnOkClick(object sender, System.EventArgs e)
         {
-            //如果选择行为空，则退出
-            IHashObject data = Form.grid.SelectedRowData;
-            // With no focused row the method leaves before OK, even if rows are checked.
-            if (data == null) return;
-            if (Form.grid.SequenceSelectedItems != null && Form.grid.SequenceSelectedItems.Count != 0)
-            {
-                // selectedData is reassigned to the list the grid returns, replacing the previous
-                // contents.
-                selectedData = Form.grid.SequenceSelectedItems;
-            }
-            if (selectedData == null || selectedData.Count <= 0)
-            {
-                // When nothing is checked, the focused row is added only if SelectedRowSelected is
-                // false.
-                if (!Form.grid.SelectedRowSelected)
-                    selectedData.Add(Form.grid.SelectedRowData);
-            }
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 获取已勾选的记录
+        /// </summary>
+        /// <returns>按勾选列表顺序复制的新列表，没有勾选时为空列表</returns>
+        private IList GetCheckedRows()
+        {
+            // The rows are copied so that the caller's result does not share a list with the grid.
+            IList rows = new HashObjectList();
+            IList checkedRows = Form.grid.SequenceSelectedItems;
+            if (checkedRows != null)
+            {
+                foreach (object row in checkedRows)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 确认选择：优先返回已勾选的记录，没有勾选时返回当前行，然后关闭页面
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            IList rows = GetCheckedRows();
+            if (rows.Count == 0)
+            {
+                //没有勾选记录并且选择行也为空，则退出
+                IHashObject data = Form.grid.SelectedRowData;
+                if (data == null) return;
+                rows.Add(data);
+            }
+            else if (rows.Count > maxSelectCount)
+            {
+                // The page stays open and selectedData is left as it was, so the user can uncheck
+                // some rows and confirm again.
+                MessageBox.Show(string.Format("只能选择最多{0}条记录，当前已选择{1}条!", maxSelectCount, rows.Count));
+                return;
+            }
+            selectedData = rows;
             Form.DoOk();
         }
 
@@ -209,6 +277,10 @@
         /// <summary>
         /// 选中的多条数据
         /// </summary>
+        /// <remarks>
+        /// 每次确认选择时都会重新赋值为新的列表，不与表格共用，
+        /// 页面再次初始化也不会清空之前返回的列表。
+        /// </remarks>
         public IList selectedData = new HashObjectList();
         #endregion
 
@@ -220,7 +292,7 @@
         public void doRowDoubleClick(object sender, EventArgs e)
         {
             // Double-click takes the same path as the OK button.
-            doBtnOkClick(sender, e);
+            ConfirmSelection();
         }
 
         #region 构造函数
